The rewarded video adapter gives boosters and lives the same fixed 24-hour wait between views, and nothing outside the class can change it. A game that wants boosters to come back sooner than lives, or wants to tune the wait from its setup code, has to edit the class. The game setup should be able to set the wait for each type on its own. It should also be able to change a wait later. Creating the adapter with no arguments must keep today's 86,400-second wait for both types, and the stored watch times must stay as they are.

Today availability comes down to one comparison in `isAvailable`. It checks that `Util.GetTime()` is greater than `getLastWatched(type) + VIDEO_COOLDOWN_IN_SECS`. The constant is `24 * 3600`, so a BOOSTER view and a LIFE view each block the next view of the same type for 86,400 seconds. Both types read the same constant. The constant is private and the constructor takes no arguments, so no caller can tell the adapter to treat boosters and lives differently. The game setup registers the adapter with a plain `new AppLovinComboAdapter()`, so whatever I add has to leave that call working exactly as it does now.

The watch times are stored under keys that the Vungle and mock adapters share. Those keys, and the values written to them, must not change: a view through one adapter has to keep starting the wait for all of them. So the change only touches how long the wait is after a stored time. What gets stored and when stays as it is. `setLastWatched` and `onAdComplete` stay untouched.

I give the adapter two fields, one wait for BOOSTER and one for LIFE. A second constructor takes both values. The existing parameterless constructor chains into it with `VIDEO_COOLDOWN_IN_SECS` twice, so the current registration keeps its 86,400 seconds for each type. The constant stays and becomes the documented default. I mend its comment so it no longer reads as the only wait there is.

I also want a way to change a wait after construction, for example when a setting arrives later. A public `SetVideoCooldown(VideoAdType, long)` does that, and the new constructor calls it for both types. That way the checks live in one place. A matching `GetVideoCooldown` lets the game read the value back, for instance to show how long the wait is. A caller that holds the adapter only through the service interface won't see these methods. It has to keep the concrete reference it built, which the setup code has anyway when it calls `new`.

I considered reading the waits from the database through `Locator.GetDB()`, since the file already stores watch times there. That would add new stored keys that other adapters know nothing about. It would also tie this option to saved data instead of to setup. Passing values in at construction and letting the game change them explicitly is simpler, and it creates no stored format.

Validation matters here. A negative wait makes no sense, and it would let a view become available before it was even recorded, so `SetVideoCooldown` throws `ArgumentOutOfRangeException` for values below zero. Zero is allowed and means the type becomes available once the current time moves past the stored watch time. The comparison stays strict, so within the same second as the view it is still unavailable.

For types other than BOOSTER and LIFE, `SetVideoCooldown` throws `ArgumentException`. `getLastWatched` returns the current time for them and `setLastWatched` never writes anything, so a wait for them could never take effect. Quietly accepting such a value would hide a setup mistake.

Reading the wait goes through a private `getCooldown` that mirrors `getLastWatched`: BOOSTER gives its field, LIFE gives its field, and anything else gives `VIDEO_COOLDOWN_IN_SECS`. The fallback only keeps the comparison well defined for NONE. The behaviour for NONE does not depend on it, as the next point shows.

I also rewrite the comparison itself. With a configurable wait, a caller could pass something huge, such as `long.MaxValue`. Then `getLastWatched(type) + cooldown` wraps around to a negative number under C#'s default unchecked arithmetic, and the type would suddenly always be available. Comparing the elapsed time instead, `Util.GetTime() - getLastWatched(type) > getCooldown(type)`, avoids the sum. The elapsed value is a difference of two realistic timestamps, so it cannot overflow. For every value that did not overflow before, `now > last + cooldown` and `now - last > cooldown` are the same test. The strict inequality is kept. `Util.GetTime()` is still evaluated before `getLastWatched(type)`, as it was as the left operand before.

That order matters for NONE. `getLastWatched` returns a fresh `Util.GetTime()` for it, taken after the first call. The elapsed value is therefore zero or below, and zero or below is never greater than a wait that cannot be negative. So NONE stays unavailable even if someone could set a zero wait. The comment in `getLastWatched` still says "now > now + 86,400 is false", which no longer describes the test, so I rewrite it in terms of the elapsed time.

The example from the existing comment: a BOOSTER view recorded at 1000 with the default wait. Before, at time 87,400 the test is 87,400 > 87,400, which is false. At 87,401 it becomes true. After, at 87,400 the elapsed value is 86,400 and 86,400 > 86,400 is false. At 87,401 it is 86,401 > 86,400, which is true. Same answers, so the comment's example still holds and I only mention that it assumes the default wait. The comment's first sentence claimed that any positive time passes with nothing stored. That was loose before and is looser now that the wait can vary. The accurate statement is that any current time above the wait passes, so I reword it.

Now an adapter built with a 3,600-second booster wait and the default life wait, with both types last viewed at 1000. At time 5,000 the booster elapsed value is 4,000, which is greater than 3,600, so boosters are available if an ad is loaded. Lives show 4,000 against 86,400 and stay blocked. Under the present code both would be blocked until after 87,400. If the game then calls `SetVideoCooldown(VideoAdType.LIFE, 0)`, the next check gives 4,000 > 0 and lives open too, because the wait is applied to the stored time at check time and not when the view was recorded.

`IsVideoAdAvailable` still combines `isAvailable(type)` with the ad-ready check. `PlayVideoAd`, the listener and the music handling are untouched. The exception types come from `System`, which the file already imports, so no new import is needed.

A test should pin down several things. The parameterless constructor must still block a type for exactly 86,400 seconds after a view, with the strict boundary at last + 86,400. Different waits per type must act independently. Zero must unlock at the first later second but not the same one. A negative value and a NONE type must both throw. A `long.MaxValue` wait must keep the type blocked rather than opening it. NONE must stay unavailable under any wait. `GetVideoCooldown` should return what was set and 86,400 by default.

@@ -37,7 +37,8 @@
     private const string SDK_KEY = "YOUR_APPLOVIN_SDK_KEY";
     
     /// <summary>
-    /// 24 * 3600 = 86,400 seconds between views of each type.
+    /// Default wait between views of each type: 24 * 3600 = 86,400 seconds. Used for both types
+    /// unless the adapter is built with its own values or they are changed later.
     /// </summary>
     private const long VIDEO_COOLDOWN_IN_SECS = 24 * 3600;
     /// <summary>
@@ -53,8 +54,27 @@
 
     private bool musicIsOn;
     
+    /// <summary>
+    /// Seconds a BOOSTER or LIFE view blocks the next view of the same type. The stored watch
+    /// times stay shared with the other adapters; only the wait after them is set here.
+    /// </summary>
+    private long boosterCooldownInSecs;
+    private long lifeCooldownInSecs;
+
     public AppLovinComboAdapter()
-    {
+        : this(VIDEO_COOLDOWN_IN_SECS, VIDEO_COOLDOWN_IN_SECS)
+    {
+    }
+
+    /// <summary>
+    /// Builds the adapter with its own wait per type, for example a shorter one for boosters than
+    /// for lives. Values must be zero or more; zero allows the next view as soon as the time moves
+    /// past the stored watch time.
+    /// </summary>
+    public AppLovinComboAdapter(long boosterCooldownInSecs, long lifeCooldownInSecs)
+    {
+        SetVideoCooldown(VideoAdType.BOOSTER, boosterCooldownInSecs);
+        SetVideoCooldown(VideoAdType.LIFE, lifeCooldownInSecs);
     }
     
     public void Start()
@@ -75,6 +95,40 @@
     {
         GameObject.Destroy(listenerGameObject);
     }
+
+    /// <summary>
+    /// Changes the wait after a view of the given type. Takes effect on the next availability
+    /// check, also for a view recorded earlier. Only BOOSTER and LIFE keep a watch time, so other
+    /// types are rejected.
+    /// </summary>
+    public void SetVideoCooldown(VideoAdType type, long cooldownInSecs)
+    {
+        if (cooldownInSecs < 0)
+        {
+            throw new ArgumentOutOfRangeException("cooldownInSecs", "Cooldown must not be negative.");
+        }
+
+        if (type == VideoAdType.BOOSTER)
+        {
+            boosterCooldownInSecs = cooldownInSecs;
+        }
+        else if (type == VideoAdType.LIFE)
+        {
+            lifeCooldownInSecs = cooldownInSecs;
+        }
+        else
+        {
+            throw new ArgumentException("No cooldown is kept for video type " + type, "type");
+        }
+    }
+
+    /// <summary>
+    /// The wait currently applied after a view of the given type.
+    /// </summary>
+    public long GetVideoCooldown(VideoAdType type)
+    {
+        return getCooldown(type);
+    }
     
     public bool IsVideoAdAvailable(VideoAdType type)
     {
@@ -107,9 +161,12 @@
 
     private bool isAvailable(VideoAdType type)
     {
-        // With no saved time the stored value is 0, so any positive time passes. A view at 1000
-        // allows the next view only once the time exceeds 87,400.
-        return Util.GetTime() > (getLastWatched(type) + VIDEO_COOLDOWN_IN_SECS);
+        // With no saved time the stored value is 0, so any time above the cooldown passes. With
+        // the default cooldown a view at 1000 allows the next view only once the time exceeds
+        // 87,400. The elapsed time is compared instead of adding the cooldown to the watch time,
+        // so a very large cooldown cannot overflow into a negative sum.
+        long elapsed = Util.GetTime() - getLastWatched(type);
+        return elapsed > getCooldown(type);
     }
 
     private long getLastWatched(VideoAdType type)
@@ -122,9 +179,23 @@
         {
             return Locator.GetDB().GetLong(LIFE_VIDEO_LAST_WATCHED_KEY, 0L);
         }
-        // Other types, such as NONE, return the current time, so now > now + 86,400 is false and
-        // they are never available.
+        // Other types, such as NONE, return the current time, so the elapsed time is zero at most
+        // and never exceeds a cooldown, which is never negative; they are never available.
         return Util.GetTime();
+    }
+
+    private long getCooldown(VideoAdType type)
+    {
+        if (type == VideoAdType.BOOSTER)
+        {
+            return boosterCooldownInSecs;
+        }
+        else if (type == VideoAdType.LIFE)
+        {
+            return lifeCooldownInSecs;
+        }
+        // Other types keep no watch time; the default only keeps the comparison well defined.
+        return VIDEO_COOLDOWN_IN_SECS;
     }
 
     private void setLastWatched(VideoAdType type)
